When the add-terminal tests wait for a hint that never comes, the failure is hard to use. One wait throws a string of bare values split by bars and loses the original error. The other says nothing about the page. Every wait for a hint should fail with the missing hint's name, the labelled page state, the hints given, the account's terminals and the underlying error.

Two places here wait for the page to give a hint, and they fail in different ways. The wait for TerminalWrongPassword sits on one long line with a bare catch, which throws a new Exception built from page.IsBusy, page.TerminalIsExsit, the hints and the terminal names, joined by bars. The wait for TerminalNotExist calls PluginsFixture.WaitUntil directly, so a failure there carries only what WaitUntil itself throws, and that can hardly include this page's state, because it is handed nothing but a condition.

The first form has the right idea but is poor to read. Suppose the page is idle, the terminal is found, no hint has come and the account holds only US-1. The message is then False|True||US-1: nobody can tell which flag is which without opening the test, the empty part between the bars is easy to miss, and the hint being waited for is not named. The bare catch also drops the exception it caught, so whatever WaitUntil reports is lost.

I want one private method, WaitForHint, taking the page and the hint, and both waits going through it. With the same state it gives: No hint "TerminalWrongPassword". Page: IsBusy=False, TerminalIsExsit=True. Hints: []. Terminals: [US-1]. The caught exception goes along as the inner one. For the new terminal US-9, a search that wrongly finds a terminal would show TerminalIsExsit=True next to No hint "TerminalNotExist", which points at the cause at once. Simply copying the try and catch to the second wait would spread the unreadable line, and dropping it for a plain WaitUntil would throw away details that somebody evidently needed.

The method belongs in this class and not in the fixture, since it reads AddNewTerminalViewModel and the account's terminals, which are this class's business; the fixture probably serves other plugin tests too. I keep it to hints and leave the waits on page properties alone, because those already state in their condition which property they wait on. The condition stays the same Contains check on _fixture.Hints, so a passing test waits for exactly what it waits for now. The type thrown stays Exception in the password case; in the TerminalNotExist case it becomes Exception wrapping the original, which matters only to somebody reading the failure.

One edge is a hint that arrives just after the wait gives up. The state is read in the catch, so the message may then list the very hint it calls missing. That is useful, as it tells a slow page from a silent one. I see no need for a test of the failure path itself: it would have to sit out a whole wait to prove a piece of text. What the two tests must keep pinning down is that the wrong password leads to TerminalWrongPassword with US-2 still not among the terminals, and that an unknown name leads to TerminalNotExist before the passwords are filled in.

@@ -27,6 +27,29 @@
         public void Dispose()
         {
             _fixture.LogOff();
+        }
+
+        /// <summary>
+        /// Waits until the page has given the hint. When it does not come, the failure names it and
+        /// tells the page's state, the hints given so far and the account's terminals.
+        /// </summary>
+        private void WaitForHint(AddNewTerminalViewModel page, string hint)
+        {
+            try
+            {
+                PluginsFixture.WaitUntil(() => _fixture.Hints.Contains(hint));
+            }
+            catch (Exception e)
+            {
+                var hints = string.Join(", ", _fixture.Hints);
+                var terminals = string.Join(", ", _accountManager.Terminals.Select(t => t.Name));
+                throw new Exception(
+                    $"No hint \"{hint}\". "
+                    + $"Page: IsBusy={page.IsBusy}, TerminalIsExsit={page.TerminalIsExsit}. "
+                    + $"Hints: [{hints}]. "
+                    + $"Terminals: [{terminals}].",
+                    e);
+            }
         }
 
         /// <summary>
@@ -64,7 +87,7 @@
             PluginsFixture.WaitUntil(() => page.TerminalIsExsit);
             page.Password = page.RepeatPassword = "us1pass";
             page.SubmitCommand.Execute(null);
-            try { PluginsFixture.WaitUntil(() => _fixture.Hints.Contains("TerminalWrongPassword")); } catch { throw new Exception($"{page.IsBusy}|{page.TerminalIsExsit}|{string.Join(",", _fixture.Hints)}|{string.Join(",", _accountManager.Terminals.Select(t => t.Name))}"); }
+            WaitForHint(page, "TerminalWrongPassword");
             Assert.DoesNotContain("US-2", _accountManager.Terminals.Select(t => t.Name));
 
             page.Password = page.RepeatPassword = "us2pass";
@@ -86,7 +109,7 @@
             page.SelectedProvince = "Guangdong";
             PluginsFixture.WaitUntil(() => page.SelectedOrganization?.OrganizationName == "Clinic");
             page.TerminalName = "US-9";
-            PluginsFixture.WaitUntil(() => _fixture.Hints.Contains("TerminalNotExist"));
+            WaitForHint(page, "TerminalNotExist");
             page.Password = page.RepeatPassword = "us9pass";
             page.TerminalModel = "M9";
             page.TerminalDescription = "Room 9";
